The unit system parses points per millimetre on X, Y and Z and points per gram from a file, but nothing outside the class can read those values. Only the per-inch resolutions and points per second are reachable. Code working with files that declare metric or pressure resolutions therefore cannot use them. The parsed values should be readable by callers, alongside the existing resolutions.

The class already does the hard part. When SetUPUnitSystem gets a keyword such as ".X_POINTS_PER_MM" or ".POINTS_PER_GRAM", it finds the first matching content line, parses the text after the first space with the invariant culture, and stores the result in dpMX, dpMY, dpMZ or dpGram. Those fields have no accessors, though. Only DpiX, DpiY, DpiZ and DpSecond exist as properties, so the values are written and then stranded. The data set builds this object and exposes it as Unitsystem, so anything reading a data set can ask for per-inch resolution but not per-millimetre resolution or pressure scaling. The header comment says this openly: only the per-inch values and DpSecond are exposed.

I want one property per stranded field, named to follow the existing pattern: DpMX, DpMY, DpMZ and DpGram. I am making them read-only. The other four properties have setters that skip equal values and store anything else without a range check. That pattern suits values a caller may want to override, but nothing in the program needs to assign the metric or gram resolutions. The only writers of these fields are the constructor and the keyword parser. A getter-only property exposes the data without opening a second way to change it, and I can still add a setter later without breaking anyone. The other option is to keep the fields private and have DpiX fall back to dpMX multiplied by 25.4 when the per-inch value is 0. I reject that because it changes what DpiX returns today, and the field comment deliberately keeps the two unit systems separate with no conversion. Callers who want a conversion can do it themselves once they can read both values.

The new getters return the fields exactly as stored, so they follow the existing conventions. A value never set by a keyword reads as 0, which the constructor already uses to mean "not yet read". If a keyword appears twice, the first matching line still wins, because the parsing loop is unchanged. Existing properties, parsing and exceptions from Convert.ToDouble all stay the same. The only other text that becomes false is the header sentence about what is exposed, so I rewrite it to list which properties can be written and which are read-only.

Take a keyword ".X_POINTS_PER_MM" whose content holds ".X_POINTS_PER_MM 10". Today SetUPUnitSystem stores 10 in dpMX, and a caller holding Unitsystem has no way to see it. Afterwards Unitsystem.DpMX returns 10. A fresh object that has seen only ".POINTS_PER_GRAM 2.5" gives DpGram as 2.5 and DpMX, DpMY and DpMZ as 0.

A test should feed each of the four keywords through SetUPUnitSystem and assert that the matching new property returns the parsed value, including a decimal such as 2.5. It should also check that the properties left alone stay at 0, and that DpiX is not affected by a per-millimetre keyword.

@@ -2,8 +2,9 @@
  * Records the resolution values of a file: points per inch and per millimetre on X, Y and Z, and
  * points per gram and per second. SetUPUnitSystem takes one keyword and picks the field by its
  * exact name. It then finds the first content line that SubStringSearch matches against that same
- * name and parses the text after that line's first space as an invariant-culture double. Only the
- * per-inch values and DpSecond are exposed through properties; the rest are held privately.
+ * name and parses the text after that line's first space as an invariant-culture double. Every
+ * value is exposed through a property: the per-inch values and DpSecond can be read and written,
+ * while the per-millimetre values (DpMX, DpMY, DpMZ) and DpGram are read-only.
  */
 #region Using
 using System;
@@ -87,6 +88,33 @@
                 dpSecond = value;
             }
         }
+
+        /// <summary>
+        /// Points per millimetre read from the .X_, .Y_ and .Z_POINTS_PER_MM keywords. These are
+        /// returned as stored, with no conversion from the per-inch values; 0 means not yet read.
+        /// </summary>
+        public double DpMX
+        {
+            get { return dpMX; }
+        }
+
+        public double DpMY
+        {
+            get { return dpMY; }
+        }
+
+        public double DpMZ
+        {
+            get { return dpMZ; }
+        }
+
+        /// <summary>
+        /// Points per gram read from the .POINTS_PER_GRAM keyword; 0 means not yet read.
+        /// </summary>
+        public double DpGram
+        {
+            get { return dpGram; }
+        }
         #endregion
 
         #region Constructor
